When DeleteBatch clears documents from a search index, the service can accept the request yet reject individual documents. Today those rejections are ignored: the rejected documents are still counted in the "Cleared x of y" progress and the call returns normally, so stale entries stay searchable with nobody told. Progress should count only documents that were not rejected. Every batch should still be sent, and if anything was rejected the call should then fail with an error giving the index, how many documents failed, and the keys and reasons for a handful of them. Fully successful runs must behave as they do now.

DeleteBatch turns each id into a document holding only akkey, sends them a thousand at a time, then sends whatever remains. Both sends call DeleteDocuments and drop the return value. That matters because the search client, called without options, does not throw when single documents fail inside an accepted request. It returns a result with one entry per document, each carrying a key, a status, an error message and a success flag. A request that fails as a whole still throws, but a partial failure passes without a trace.

The progress figures make it worse. In the loop, deletedCount grows by list.Count before the request is even sent, and the last line prints deletedCount + list.Count. Both figures say how many ids were submitted, not how many were removed. Someone reading the console during a sync has every reason to believe the index is clean when it may not be.

Take 2500 ids where the service rejects three documents in the first thousand. The present lines print 1000, 2000 and 2500 of 2500 and return normally. With the new lines the progress reads 997, 1997 and 2497 of 2500, and then an InvalidOperationException says that 3 of 2500 documents could not be deleted from the index, followed by the three keys with their status and message. With no rejections, the same 2500 ids still print 1000, 2000 and 2500 and return quietly, which is what callers get today.

The shortest fix would be to pass options with ThrowOnAnyError set, so the client throws by itself. I don't want that here, because the first rejected document would end the loop and the later batches would never be sent. One throttled or locked document could leave thousands of others in place. Collecting rejections and throwing once after the final batch keeps the work done today and still makes the outcome impossible to miss. Merely printing the rejections would be milder, but the method returns void, so calling code would still have no way to know.

I compute the cleared count as the batch size minus the rejected entries, rather than by counting successes. The two agree when the service returns an entry for every document, and the subtraction keeps today's figures if a reply happens to carry fewer entries. Both sends go through one small private method, so the full batches and the remainder can't drift apart. The rejected entries go into a separate list, which means clearing the document list between batches does not touch them.

The error message needs a limit. If a whole batch is rejected, a thousand keys with their reasons would be unreadable, so I name the first five and say how many more there are. Seven rejections give five keys and then "and 2 more"; exactly five give no such suffix. An empty id list sends nothing and collects nothing, so it still returns normally, and an index that was absent at construction still returns before any of this. One limit remains: if a later request fails outright, its own exception escapes first and the rejections gathered so far are not described, although the progress lines already fall short by that number.

Callers do notice the difference, and that is the point. The table storage code passes in a chunked collection, so a rejection in one chunk probably stops the chunks after it unless something above catches the exception; that still has to be checked. They already face exceptions from requests that fail entirely, so an exception from this call is not a new kind of event for them. The method's signature stays as it is, and the summary comment has to say what happens to rejections, since its example progress now holds only when every document is accepted.

A test should pin down three things against a stubbed service reply. A partial rejection in the first batch must still let the second batch go out. The exception must carry the right count and the rejected key. The progress must leave the rejected documents out. A run where everything is accepted should also confirm that no exception appears.

@@ -18,6 +18,9 @@
     public class IndexHelper
     {
         private const string AzureSearchServiceUrl = "https://{0}.search.windows.net";
+
+        // Rejected documents named one by one in an error message; the rest are only counted.
+        private const int MaxReportedFailures = 5;
 
         public readonly bool Exists;
 
@@ -50,7 +53,10 @@
         /// Does nothing when the index was absent at construction. Each id becomes a document whose
         /// only field is akkey. Full batches of 1000 are sent first, then any remainder. For
         /// example, 2500 ids give deletes of 1000, 1000 and 500, with progress 1000, 2000 and 2500
-        /// of 2500. An empty list sends nothing.
+        /// of 2500 when the service accepts them all. An empty list sends nothing.
+        /// Documents the service rejects are left out of the progress count and do not stop later
+        /// batches. Once every batch is sent, they are reported together in an
+        /// InvalidOperationException.
         /// </summary>
         public void DeleteBatch(List<string> documents)
         {
@@ -59,13 +65,13 @@
                 return;
             var totalCount = documents.Count;
             var deletedCount = 0;
+            var failures = new List<IndexingResult>();
             foreach (var item in documents)
             {
                 list.Add(new SearchDocument { { "akkey", item } });
                 if (list.Count == 1000)
                 {
-                    deletedCount += list.Count;
-                    _searchClient.DeleteDocuments(list);
+                    deletedCount += SendDeletes(list, failures);
                     list.Clear();
                     ConsoleLogger.ShowInfo($"Cleared {deletedCount} of {totalCount} documents...");
                 }
@@ -73,10 +79,36 @@
 
             if (list.Count > 0)
             {
-                _searchClient.DeleteDocuments(list);
-                ConsoleLogger.ShowInfo($"Cleared {deletedCount + list.Count} of {totalCount} documents...");
+                deletedCount += SendDeletes(list, failures);
+                ConsoleLogger.ShowInfo($"Cleared {deletedCount} of {totalCount} documents...");
             }
 
+            if (failures.Count > 0)
+                throw new InvalidOperationException(DescribeFailures(failures, totalCount));
+        }
+
+        /// <summary>
+        /// Sends one batch, adds the documents the service rejected to failures and returns how
+        /// many were not rejected. The client does not throw for single rejected documents.
+        /// </summary>
+        private int SendDeletes(List<SearchDocument> batch, List<IndexingResult> failures)
+        {
+            var results = _searchClient.DeleteDocuments(batch).Value.Results;
+            var rejected = results.Where(result => !result.Succeeded).ToList();
+            failures.AddRange(rejected);
+            return batch.Count - rejected.Count;
+        }
+
+        private string DescribeFailures(List<IndexingResult> failures, int totalCount)
+        {
+            var details = failures
+                .Take(MaxReportedFailures)
+                .Select(failure => $"{failure.Key} (status {failure.Status}: {failure.ErrorMessage})");
+            var message = $"{failures.Count} of {totalCount} documents could not be deleted from index '{_searchClient.IndexName}': "
+                + string.Join("; ", details);
+            if (failures.Count > MaxReportedFailures)
+                message += $"; and {failures.Count - MaxReportedFailures} more";
+            return message;
         }
     }
 }
